The plane fit behind the optocaliper cross-section can return a wrong plane. It uses power iteration capped at 200 steps, and if that has not converged it silently keeps the last estimate. For elongated or tilted sensor rings convergence becomes very slow, so the fitted normal can be off by several degrees. The cross-section is then quietly distorted, and the claim that every Z is about zero no longer holds. The fit should find the least-squares plane to rounding precision for any ring shape, including degenerate ones. Results for well-conditioned rings must stay the same.

Today `BestFitPlaneNormal` builds the scatter matrix of the centred points and shifts it to trace·I − S. It then runs power iteration on that matrix, starting from the coordinate axis with the least spread. The dominant eigenvector of the shifted matrix is the scatter matrix's least eigenvector, which is the plane normal. The loop stops when the step-to-step change drops below 1e-14 or after 200 iterations, and the comment says plainly that an unconverged estimate is simply returned.

The weakness is the convergence rate. Power iteration shrinks the unwanted components by the ratio of the second-largest to the largest eigenvalue of the iterated matrix. With scatter eigenvalues λ1 ≥ λ2 ≥ λ3 ≈ 0, the shifted eigenvalues are λ1+λ2, λ1 and λ2, so the ratio is λ1/(λ1+λ2). For a round ring, λ1 = λ2 and the ratio is 0.5, which converges quickly. For an elongated ring the ratio approaches one. This is exactly the case where the shift hurts most.

Here is a concrete case. Take sensors on an ellipse with semi-axes 10 and 1 tag units. The long axis lies along X, and the ring is tilted 45° about that axis, so the short axis points along (0,1,1)/√2 and the normal along (0,−1,1)/√2. The scatter eigenvalues are in ratio about 100 : 1 : 0, so the shifted ones are 101, 100 and 1, and the ratio is 100/101. Both syy and szz are half of the short-axis spread, so the start vector is (0,1,0). Its components along the short axis and the normal are equal. After 200 iterations the short-axis component is still about (100/101)^200 ≈ 0.14 of the normal component. The delta test never fires, and the loop returns a normal roughly 8° off. Projected onto that plane, the short dimension is foreshortened, and the points keep Z residuals that the later comment assumes are gone. Nothing signals the problem.

The cure is to stop depending on eigenvalue gaps at all. The scatter matrix is a symmetric 3×3, and a cyclic Jacobi eigen decomposition diagonalises it to rounding level in a few sweeps, whatever its conditioning. The normal is then the eigenvector column that belongs to the smallest eigenvalue. In the ellipse example, Jacobi returns eigenvalues in ratio 100 : 1 : 0 and the column for the zero eigenvalue is (0,−1,1)/√2 up to sign. The fit is exact, and the rotated points have Z at rounding level.

I also considered fixes the current code suggests. I could raise the iteration cap, or drop the shift and use inverse iteration. A larger cap only moves the threshold: a 1000 : 1 ring would need thousands of steps. Inverse iteration needs a linear solve with a near-singular matrix, since λ3 is about zero for a planar ring, and it still needs its own convergence logic. A closed-form cubic for the eigenvalues, followed by cross products for the vectors, is notoriously fragile when eigenvalues coincide, which is the round-ring case. Jacobi is short and unconditionally convergent for symmetric matrices, and it yields orthonormal eigenvectors without any special cases, so I take that.

I implement it as two private helpers. `SymmetricEigen` copies the row-major matrix and starts the eigenvector matrix at the identity. It then sweeps the three off-diagonal pairs, (0,1), (0,2) and (1,2), until the summed absolute off-diagonal is at most 1e-15 times the summed absolute diagonal. A named constant caps it at 50 sweeps, far more than a 3×3 ever needs. `JacobiRotate` applies one plane rotation in the standard stable form. It computes θ = (aqq − app)/(2·apq) and takes the smaller root t = sign(θ)/(|θ| + √(θ²+1)), with the sign of zero taken as positive so that θ = 0 gives t = 1 instead of zero. Then c = 1/√(t²+1) and s = t·c. The diagonal entries become app − t·apq and aqq + t·apq, and the pair entry becomes zero. The single remaining index r = 3 − p − q has its row and column entries rotated symmetrically, and columns p and q of the eigenvector matrix are rotated the same way. I checked the signs on [[0,1],[1,0]]: θ = 0 gives t = 1, eigenvalues −1 and 1, and column p becomes (1/√2, −1/√2), which is indeed the eigenvector for −1.

Edge cases come next. A zero scatter matrix occurs when all sensors coincide after centring, which includes a single sensor. Its off-diagonal sum is 0, and 0 ≤ 0 stops the loop immediately, so the eigenvectors stay the identity and all eigenvalues are zero. Picking the least eigenvalue with strict comparisons chooses index 0, so the normal is (1,0,0). That is what the old code returns in that case too: with all sums zero, the start vector is the X axis, and the zero-length guard returns it unchanged. Nothing downstream changes for that input.

A very small apq relative to the diagonal makes θ huge. θ² may overflow to infinity, and t then becomes 1/∞ = 0, which is the correct "no rotation" limit. An apq that is exactly zero skips the rotation early.

The degenerate shapes also need a check. For collinear sensors, which includes two sensors, the two smallest scatter eigenvalues are both zero. Any unit vector in that eigenspace is perpendicular to the line, so whichever column is chosen, the projection keeps every distance along the line. After the first sensor is turned onto +X, every point lies on the X axis with Y = 0. The signed area is zero, so no flip happens, and the result matches what power iteration produced there. A perfectly round ring has λ1 = λ2. That duplicate sits in the in-plane pair, not at the normal, so the smallest eigenvalue stays unique and the normal is well defined.

The sign of a Jacobi eigenvector is arbitrary, whereas power iteration's sign followed its start vector. I orient the normal into the upper half-space by negating it when its Z is negative. This makes the result deterministic and keeps the following rotation onto Z at most a quarter turn, well away from the angle-π region near the −Z special case. The final 2D coordinates do not depend on that sign anyway. Reversing the normal changes the projection at most by an in-plane rotation or a reflection. The first-sensor alignment removes the rotation, and the signed-area test removes the reflection. I also renormalise the chosen column against accumulated rounding, which is cheap.

`RotationBringingVectorToZ` stays as it is. Its −Z branch is now unreachable from this path, but it is a generic helper and the branch is correct, so I leave it. The `Epsilon` comment claims the tolerance serves the plane fit as well. After the rewrite, the plane fit no longer uses it, so the comment must narrow to the rotation onto Z. The class remarks gain one sentence on how the plane is fitted. The call-site comment now says which way the returned normal points. The centring step remains essential, because the scatter sums are still taken about the origin.

For callers the contract is unchanged. `CalculatePlaneCoordinates` has the same signature, the same exceptions and messages, the same sensor order and the same units. Both calls in `SensorLayout`, with the penetration depth and with zero, get plane coordinates as before, up to rounding, for round rings. For elongated or tilted rings they get more accurate coordinates than before.

A test should pin down several things. First, a round ring in an arbitrary tilted plane should give the same coordinates as before, to about 1e-9. Second, the 10 : 1 ellipse tilted 45° should reproduce its true semi-axes in centimetres, with every rotated Z under about 1e-12 relative to the scale. Third, a single sensor should give (0,0). Fourth, two sensors and three collinear ones should produce points on the X axis with their true spacing. Fifth, reversing the sensor order should still yield a counter-clockwise polygon with the first sensor on +X. Finally, the eigen helper should reconstruct a random symmetric matrix as V·diag(λ)·Vᵀ, with V orthonormal.

@@ -12,14 +12,23 @@
     /// Sensors are mounted in a planar, roughly circular ring which does not need to be
     /// perpendicular to the stem. A planar ring is reconstructed only up to a reflection,
     /// which is removed by requiring a counter-clockwise sensor order in the plane.
+    ///
+    /// The plane is the total least squares fit: its normal is the scatter matrix's least
+    /// eigenvector, found by a full Jacobi eigen decomposition so that elongated or steeply
+    /// tilted rings are fitted as precisely as round ones.
     /// </summary>
     internal static class OptocaliperGeometry
     {
         /// <summary>
-        /// Tolerance for treating a vector length as zero, both in the plane fit and in the
-        /// rotation onto Z.
+        /// Tolerance for treating a vector length as zero in the rotation onto Z.
         /// </summary>
         private const double Epsilon = 1e-6;
+
+        /// <summary>
+        /// Upper bound on Jacobi sweeps in the plane fit. A 3×3 symmetric matrix normally
+        /// diagonalises to rounding level within a handful of sweeps.
+        /// </summary>
+        private const int MaxJacobiSweeps = 50;
 
         /// <summary>
         /// The point a sensor's axis passes through: in tag units the axis crosses the tag
@@ -47,9 +56,10 @@
         }
 
         /// <summary>
-        /// Orthogonal distance fit of a plane's normal through the given points. Power iteration
-        /// on the shifted scatter matrix (trace·I - S), whose dominant eigenvector is the
-        /// scatter matrix's least eigenvector, i.e. the plane normal.
+        /// Orthogonal distance fit of a plane's normal through the given (centred) points: the
+        /// eigenvector of the scatter matrix belonging to its least eigenvalue. A full eigen
+        /// decomposition is used because iterative methods converge at the ratio of the
+        /// eigenvalues, which approaches one for elongated rings.
         /// </summary>
         private static double[] BestFitPlaneNormal(double[][] points)
         {
@@ -59,31 +69,27 @@
                 sxx += p[0] * p[0]; sxy += p[0] * p[1]; sxz += p[0] * p[2];
                 syy += p[1] * p[1]; syz += p[1] * p[2]; szz += p[2] * p[2];
             }
-            double shift = sxx + syy + szz;
-            var m = new[] { shift - sxx, -sxy, -sxz, -sxy, shift - syy, -syz, -sxz, -syz, shift - szz };
-
-            // Starts on the coordinate axis with the least spread, which is usually close to the
-            // normal, so few iterations are needed.
-            double[] v = sxx <= syy && sxx <= szz
-                ? new[] { 1.0, 0.0, 0.0 }
-                : (syy <= szz ? new[] { 0.0, 1.0, 0.0 } : new[] { 0.0, 0.0, 1.0 });
-
-            // Capped at 200 iterations; if it has not converged by then, the last estimate is
-            // returned.
-            for (int iteration = 0; iteration < 200; ++iteration)
-            {
-                var next = Apply(m, v);
-                double length = Length(next);
-                // Only a zero scatter matrix (all centred points at the origin) gives a zero
-                // product; v is then returned unchanged.
-                if (length < Epsilon) { break; }
-                next[0] /= length; next[1] /= length; next[2] /= length;
-
-                double delta = Math.Abs(next[0] - v[0]) + Math.Abs(next[1] - v[1]) + Math.Abs(next[2] - v[2]);
-                v = next;
-                if (delta < 1e-14) { break; }
-            }
-            return v;
+            var scatter = new[] { sxx, sxy, sxz, sxy, syy, syz, sxz, syz, szz };
+            SymmetricEigen(scatter, out double[] values, out double[] vectors);
+
+            // Least eigenvalue; ties keep the lower index. A zero scatter matrix (all centred
+            // points at the origin) leaves the identity, so the X axis is returned.
+            int least = 0;
+            if (values[1] < values[least]) { least = 1; }
+            if (values[2] < values[least]) { least = 2; }
+            var normal = new[] { vectors[least], vectors[3 + least], vectors[6 + least] };
+
+            // Jacobi rotations keep the columns orthonormal; this only removes rounding drift.
+            double length = Length(normal);
+            normal[0] /= length; normal[1] /= length; normal[2] /= length;
+
+            // The sign of an eigenvector is arbitrary. Point the normal into the upper
+            // half-space so the result is deterministic and the rotation onto Z is the short one.
+            if (normal[2] < 0)
+            {
+                normal[0] = -normal[0]; normal[1] = -normal[1]; normal[2] = -normal[2];
+            }
+            return normal;
         }
 
         /// <summary>
@@ -149,6 +155,68 @@
         }
 
         /// <summary>
+        /// Eigen decomposition of a symmetric 3×3 matrix (row-major) by cyclic Jacobi rotations.
+        /// On return 'values' holds the eigenvalues and column k of the row-major 'vectors' holds
+        /// the unit eigenvector belonging to values[k].
+        /// </summary>
+        private static void SymmetricEigen(double[] matrix, out double[] values, out double[] vectors)
+        {
+            var a = (double[])matrix.Clone();
+            vectors = new[] { 1.0, 0, 0, 0, 1.0, 0, 0, 0, 1.0 };
+
+            for (int sweep = 0; sweep < MaxJacobiSweeps; ++sweep)
+            {
+                double offDiagonal = Math.Abs(a[1]) + Math.Abs(a[2]) + Math.Abs(a[5]);
+                double diagonal = Math.Abs(a[0]) + Math.Abs(a[4]) + Math.Abs(a[8]);
+                if (offDiagonal <= 1e-15 * diagonal) { break; }
+
+                for (int p = 0; p < 2; ++p)
+                {
+                    for (int q = p + 1; q < 3; ++q)
+                    {
+                        JacobiRotate(a, vectors, p, q);
+                    }
+                }
+            }
+            values = new[] { a[0], a[4], a[8] };
+        }
+
+        /// <summary>
+        /// One Jacobi rotation zeroing element (p, q) of the symmetric matrix 'a', accumulating
+        /// the rotation into the columns of 'vectors'.
+        /// </summary>
+        private static void JacobiRotate(double[] a, double[] vectors, int p, int q)
+        {
+            double apq = a[p * 3 + q];
+            if (apq == 0) { return; }
+            double app = a[p * 3 + p], aqq = a[q * 3 + q];
+
+            // tan of the rotation angle as the smaller root of t² + 2·theta·t - 1 = 0, which is
+            // the numerically stable choice. A huge theta gives t = 0, i.e. no rotation.
+            double theta = (aqq - app) / (2 * apq);
+            double t = (theta >= 0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+            double c = 1 / Math.Sqrt(t * t + 1), s = t * c;
+
+            a[p * 3 + p] = app - t * apq;
+            a[q * 3 + q] = aqq + t * apq;
+            a[p * 3 + q] = 0;
+            a[q * 3 + p] = 0;
+
+            // The one remaining index of a 3×3 matrix.
+            int r = 3 - p - q;
+            double arp = a[r * 3 + p], arq = a[r * 3 + q];
+            a[r * 3 + p] = a[p * 3 + r] = c * arp - s * arq;
+            a[r * 3 + q] = a[q * 3 + r] = s * arp + c * arq;
+
+            for (int row = 0; row < 3; ++row)
+            {
+                double vp = vectors[row * 3 + p], vq = vectors[row * 3 + q];
+                vectors[row * 3 + p] = c * vp - s * vq;
+                vectors[row * 3 + q] = s * vp + c * vq;
+            }
+        }
+
+        /// <summary>
         /// Planar coordinates (centimeters, in sensor order) for the given reconstruction.
         /// </summary>
         public static List<Vector2D> CalculatePlaneCoordinates(
@@ -187,7 +255,8 @@
                 points[i][2] -= cz;
             }
 
-            // Fit a plane through them.
+            // Fit a plane through them; the normal comes back as a unit vector with
+            // non-negative Z.
             var normal = BestFitPlaneNormal(points);
 
             // Tilt the normal onto Z about the horizontal axis.
